CDA_SIGNSTUD_RESINFO_EQUIPMENT.GetInstance mistakes some arguments for a primary key. Passing only an Apartment looks up a record by that Apartment outside of it, instead of creating a new object inside it. A bool held in an object variable is also taken as a key. Both calls should do what the same values do when passed as isNew and apartment. Real keys, including null, must behave as they do today.

GetInstance has two overloads, one starting with bool isNew and one starting with object primaryKey, and both end with an optional Apartment. The compiler picks between them by static type. An Apartment passed as the only positional argument does not convert to bool, but it does convert to object, so the call compiles and binds to the primaryKey overload. There the real apartment parameter is null, so the inherited factory is asked for an entity whose key is an Apartment, and the apartment the caller wanted is never used. A bool stored in an object variable ends up in the same overload, as the existing comment already warns.

With the present lines, GetInstance(apartment) evaluates GetInstance(_Entity, primaryKey), where primaryKey is the Apartment. With the new lines it becomes GetInstance(true, soleApartment), which evaluates apartment.GetInstance(_Entity, true), exactly as GetInstance(apartment: apartment) does today. Similarly, object flag = false followed by GetInstance(flag) now passes false as a key, while the new lines unbox it and reach GetInstance(_Entity, false). What the inherited factory does with such a key today is not something I can settle from here. It probably fails or finds nothing, and neither is what the caller asked for.

The obvious alternative is a third overload that takes only an Apartment. I reject it because GetInstance(null) binds to the primaryKey overload today, and an Apartment parameter is a better match for null than object is. That call would silently start creating new objects. It would also miss an Apartment or a bool held in an object variable. A runtime check inside the primaryKey overload covers these cases and leaves overload resolution alone for every existing call. It is safe because the key of this entity is a GUID, so neither a bool nor an Apartment can be a legitimate key.

A null key fails both checks and still reaches the existing return statement, as does a Guid, with or without an apartment. A bool? that has a value boxes to a plain bool and is redirected, while an empty one boxes to null and remains a null key. A boxed bool keeps the apartment passed beside it. If an Apartment arrives as the key and another one is passed as the second argument, the intent is unclear, so I redirect only when the second is null and leave the other case as it is. The redirecting calls cannot loop, because their first argument is statically a bool and therefore binds to the isNew overload.

The comment on the isNew overload has to say that such arguments now come back to it, and the primaryKey overload needs its own explanation of the checks. A test should pin down that GetInstance(apartment) gives the same kind of result as GetInstance(true, apartment), and that a boxed true and a boxed false match their plain bool counterparts, both with and without an apartment. It should also confirm that a Guid key and a null key still go through the key lookup.

@@ -110,14 +110,35 @@
 			/// <summary>
 			/// With the defaults, GetInstance() becomes GetInstance(_Entity, true) on the inherited
 			/// factory. A bool argument binds to this overload, and any other argument, including a
-			/// bool typed as object, binds to the primaryKey overload.
+			/// bool typed as object or an Apartment passed alone, binds to the primaryKey overload.
+			/// That overload recognises these two cases and sends them back here.
 			/// </summary>
 			public new static CDA_SIGNSTUD_RESINFO_EQUIPMENT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 			{
 				return apartment == null ? (CDA_SIGNSTUD_RESINFO_EQUIPMENT)GetInstance(_Entity, isNew) : (CDA_SIGNSTUD_RESINFO_EQUIPMENT)apartment.GetInstance(_Entity, isNew);
 			}
+			/// <summary>
+			/// Gets the instance stored under primaryKey. The key of this entity is a GUID, so a bool
+			/// or an Apartment that arrives here is not a key: it was meant for the isNew overload
+			/// and was bound to this one only because of its static type.
+			/// </summary>
 			public new static CDA_SIGNSTUD_RESINFO_EQUIPMENT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 			{
+				// A bool typed as object is the isNew flag.
+				if (primaryKey is bool)
+				{
+					return GetInstance((bool)primaryKey, apartment);
+				}
+
+				// An Apartment passed alone asks for a new object inside that apartment. The check
+				// is made here and not in a separate overload, because GetInstance(null) would bind
+				// to an Apartment parameter and stop being a lookup by a null key.
+				PriteTra.Common.Apartment soleApartment = primaryKey as PriteTra.Common.Apartment;
+				if (soleApartment != null && apartment == null)
+				{
+					return GetInstance(true, soleApartment);
+				}
+
 				return apartment == null ? (CDA_SIGNSTUD_RESINFO_EQUIPMENT)GetInstance(_Entity, primaryKey) : (CDA_SIGNSTUD_RESINFO_EQUIPMENT)apartment.GetInstance(_Entity, primaryKey);
 			}
 		#endregion
